The volume-number picker for tufting patrol exception tracing can be narrowed to only one number segment at a time. Anything typed into the segment condition is taken as a single segment, so an inspector tracing a fault across several segments has to search, pick and search again. Let the condition take several segments separated by commas or semicolons, half-width or full-width, and return the volumes of all of them in one list, in the order typed. Spaces around a segment, empty entries and repeats should not matter. A value without a separator must behave exactly as it does today.

Today Fetch does one thing: it resolves VolumeNoSortieController and hands itself to GetVolumeNoSortieList. Whatever text sits in VolumeNoSeg goes along untouched. On the other side the controller compares with p.VolumeNoSeg == criteria.VolumeNoSeg when the text is not empty, so the condition is an exact match against one segment. There is no way to ask for two segments at once, and typing both simply looks for a segment with that whole text as its name.

Take "A01,A02" as the input. Under the present lines the controller receives "A01,A02" and compares it whole, which probably matches no volume, so the picker comes back empty although both segments may exist. With the new lines the same text gives two calls, one with VolumeNoSeg set to "A01" and one with "A02", and the list holds the rows of the first followed by the rows of the second. An input of "A01" alone contains no separator and goes to the controller in one call with the same object and the same text as now.

I could teach the controller to accept a set of segments instead, and a single query would be cheaper. That changes a shared class for something that is really about how this criteria's text is read, and the exact match there is a sound contract for one segment. Swapping it for a Contains match would be worse, because "A1" would start to pull in "A10". Splitting in Fetch leaves that contract alone, and the cost is one query per segment, which is acceptable for a condition typed by hand.

For the repeated calls I set VolumeNoSeg on this object and put the typed text back in a finally block. The alternative is a fresh criteria per segment with the four properties copied over, but the Criteria base class probably carries paging and sorting as well, and a copy made here would silently drop them. Restoring in finally means the object shows the user's own text afterwards even when one of the queries throws. The exception itself still reaches the caller as before.

The entries need some care. "A01, ,A02;A01" has to give "A01" and "A02" only: I trim each part, skip it when nothing is left, and keep just the first occurrence of a repeat. Skipping blanks is more than tidiness, since the controller ignores the segment condition when the text is empty, so an empty entry passed through would return volumes from every segment. For the same reason an input of only separators, such as ",", makes no call and returns an empty list, and does not fall back to an unfiltered search.

I only trim when a separator is present. A single value with a stray space goes through as typed, because changing that would alter what present callers get. The full-width comma and semicolon belong in the separator set because the labels are Chinese and an input method will often produce those characters. The one input whose meaning changes is a segment name that itself contains a separator, which I consider unlikely but which should be checked against real segment names.

Paging is the point I would verify by hand. If the picker pages its results, the page probably applies to each query separately, so a merged list can exceed one page, and it may carry no overall total. The rows should not overlap between segments, because each query matches a different exact value. Appending them in typed order is therefore enough, and I see no need for a further sort.

Tests should pin down that "A01" causes exactly one call with the text unchanged, and that null and an empty string do the same. They should also check that "A01，A02" with the full-width comma gives both segments in order, that blanks and repeats cause no extra call, and that "," yields an empty list. A last case makes the second call throw and asserts that VolumeNoSeg still holds the typed text. The header comment and the property's summary need to mention the splitting, since both describe this behaviour to readers.

@@ -3,9 +3,11 @@
  * tufting patrol inspection and exception tracing. It carries an exception-tracing id, a
  * production-note id and number, and a number segment. Fetch resolves VolumeNoSortieController and
  * calls GetVolumeNoSortieList, a different method from the GetList that VolumeNoSortieCriteria
- * uses.
+ * uses. A VolumeNoSeg that holds several segments is split here, queried one segment at a time,
+ * and the results are returned as one list.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using CYVIVO.Configuration;
 using CYVIVO.Domain;
@@ -22,6 +24,11 @@
     public class VolumeNoSortieViewModelCriteria : Criteria
     {
         
+
+        /// <summary>
+        /// 卷号段分隔符（半角、全角的逗号和分号）
+        /// </summary>
+        private static readonly char[] VolumeNoSegSeparators = { ',', ';', '，', '；' };
 
         #region 属性
 
@@ -48,7 +55,7 @@
         public static readonly Property<string> ProductionNoteNoProperty = P<VolumeNoSortieViewModelCriteria>.Register(e => e.ProductionNoteNo);
         public string ProductionNoteNo { get { return this.GetProperty(ProductionNoteNoProperty); } set { this.SetProperty(ProductionNoteNoProperty, value); } }
         /// <summary>
-        /// 卷号段
+        /// 卷号段，多个卷号段用逗号或分号分隔
         /// </summary>
         [Label("卷号段")]
         public static readonly Property<string> VolumeNoSegProperty = P<VolumeNoSortieViewModelCriteria>.Register(e => e.VolumeNoSeg);
@@ -62,7 +69,44 @@
         {
             // The controller is resolved per call. The result fills the VolumeNoSortieViewModel
             // lists that name this type in ConditionQueryType.
-            return AppRuntime.Service.Resolve<VolumeNoSortieController>().GetVolumeNoSortieList(this);
+            var controller = AppRuntime.Service.Resolve<VolumeNoSortieController>();
+            var input = this.VolumeNoSeg;
+            if (input == null || input.IndexOfAny(VolumeNoSegSeparators) < 0)
+                return controller.GetVolumeNoSortieList(this);
+
+            // The controller matches one segment exactly, so each segment gets its own query.
+            // The typed text is put back afterwards.
+            var volumes = new EntityList<VolumeNoSortieViewModel>();
+            try
+            {
+                foreach (var segment in SplitVolumeNoSegs(input))
+                {
+                    this.VolumeNoSeg = segment;
+                    foreach (VolumeNoSortieViewModel volume in controller.GetVolumeNoSortieList(this))
+                        volumes.Add(volume);
+                }
+            }
+            finally
+            {
+                this.VolumeNoSeg = input;
+            }
+            return volumes;
+        }
+
+        /// <summary>
+        /// 拆分卷号段，去除空白项和重复项，保持输入顺序
+        /// </summary>
+        private static List<string> SplitVolumeNoSegs(string input)
+        {
+            var segments = new List<string>();
+            foreach (var part in input.Split(VolumeNoSegSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // An empty segment would switch the controller's segment filter off.
+                var segment = part.Trim();
+                if (segment.Length > 0 && !segments.Contains(segment))
+                    segments.Add(segment);
+            }
+            return segments;
         }
     }
 }
